The browse button on the registry price import form ignores what the file box already holds. Even when the box contains a folder, or the path of a file in the folder the user wants, the dialog opens wherever Windows decides, and the user has to find the way there again. Browsing should begin in the folder the box points to whenever that folder exists, and otherwise work as it does today.

The browse handler creates an OpenFileDialog, gives it a filter and shows it. The only traffic between the dialog and beFileName runs one way: after OK, the chosen name goes into the box. Nothing from the box reaches the dialog before it opens, so InitialDirectory stays empty and Windows picks the folder, usually one the application used recently. If the box holds D:\prices and that folder exists, the user may still land somewhere else, although the form already has the answer in front of it. The box is probably also where a folder remembered from an earlier session turns up, which would make this the ordinary first click and not a rare one.

I want to set InitialDirectory from the current text just before the dialog is shown. The alternative is a separate field holding the last browsed folder, but it would drift from the box as soon as the user types or pastes a path. The text is what the user sees, so it should decide. Working out the folder takes a few checks, so I put it in a small private method beside GetLoader and leave the handler with one more assignment.

The text can be a folder, a file or something half typed. A folder that exists is used as it stands, so D:\prices gives D:\prices where the present lines give the dialog nothing. For anything else I take the parent: D:\prices\june.xml gives D:\prices, whether or not june.xml is still there. That matters because a mistyped or moved file is a good reason to press the button. I go up one level only; climbing further would end at a drive root, which is hardly better than the Windows choice.

Text that leads nowhere must not get in the way of browsing. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for an empty string or illegal characters, depending on the framework version, and an overlong path can raise PathTooLongException. Both mean that there is no folder to suggest, so the method catches them and returns an empty string, which is the value InitialDirectory has by default. A bare word such as june is not rooted, and I skip it on purpose: resolving it against the process's current directory would send the user to a folder they never named. For a drive root that is not available, GetDirectoryName returns null, Directory.Exists answers false for null, and the result is again empty.

The filter, the OK branch and the text written back to the box keep their present behaviour, and cancelling still leaves the box alone. A test should pin down the folder chosen for an existing directory, an existing file, a missing file in an existing directory, a relative name, an empty box and text with illegal characters. One cost remains: a path on an unreachable network share can make the existence check slow, so the dialog may appear late in that case.

@@ -118,6 +118,8 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = awFilter;
+                // An empty value leaves the choice of folder to Windows.
+                dialog.InitialDirectory = this.GetStartDirectory();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.beFileName.Text = dialog.FileName;
@@ -156,6 +158,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Folder the file dialog opens in: the folder in the file box, or the parent folder of the
+        /// path there. Empty when the text does not lead to an existing folder.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string path = this.beFileName.Text;
+            try
+            {
+                // A relative name would be resolved against the current directory of the process,
+                // which the user has not chosen.
+                if (Path.IsPathRooted(path))
+                {
+                    // The file itself need not exist, its folder is enough.
+                    string directory = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so there is no folder to suggest.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: browsing must still work.
+            }
+            return string.Empty;
         }
 
         private IReestrPriceLoader GetLoader()
